The dialog for moving a location can save something other than what it shows. If the user picks another building and taps Save without choosing a floor, the dialog closes normally but the location stays under its old floor, with no hint that the move did not happen. Re-picking the building already shown also throws away the chosen floor. Building and floor picks can resolve to a different entry if the survey's locations change while the dialog is open. Save should be unavailable until a newly picked building has a floor, re-picking the same building should change nothing, and each pick should mean the entry offered.

The move dialog keeps the future parent in a local, newParentGuid, which starts as location.ParentGuid and is written into the location only on Save. For anything that is not a building, the user is expected to choose a building first and then a floor, and the floor is what really becomes the parent. The weak spot is the time between those two choices.

When a building is picked in that branch, the handler updates the building button, sets newParentGuid back to location.ParentGuid, clears floor and puts the "choose" text on the floor button. Nothing tells the dialog that the choice is now incomplete. Save stays tappable, and it writes whatever newParentGuid holds, which at that moment is the old parent.

Take a space whose parent is floor A1 in building A. The user opens the dialog, picks building B and taps Save. Under the present lines the dialog reads "B" with no floor, newParentGuid is A1, and the save puts the space back under A1. The user has every reason to think it moved. Under the new lines, picking B turns Save off, so the only ways forward are choosing a floor of B, say B2, which sets newParentGuid to B2 and turns Save on again, or leaving without saving.

I considered letting Save through and using the building's guid as the parent when no floor is chosen. That would put a space directly under a building, while this branch reads the floor from the parent node and the building from the grandparent, so the next move of that space would start from the wrong nodes. Showing a notice after the tap is another option, but the positive button of an alert dialog normally dismisses it, so the half-made choice would be lost, and a notice would need new localized text. Disabling the button needs neither.

To disable it I need the dialog itself, and the handlers are built before the dialog exists. So I declare a local for it up front, assign it from the builder chain that ends in Show, and let a small delegate look up the positive button when it is called. The order is safe: the handlers run only from taps on buttons inside the dialog's own view, so by then the dialog has been shown and GetButton has a button to return. A freshly opened dialog shows the current building and floor, which belong together, so Save starts enabled as it does today.

The same handler has a second flaw that disabling Save would make more annoying. It does not compare the picked building with the one already shown. If the user picks floor A2 in building A, opens the building list again and taps A, the floor goes back to "choose" and newParentGuid goes back to A1. With only the Save rule added, that user would be locked out of saving until the floor was picked again, although nothing had changed. Comparing guids and returning early keeps A2 in place and Save enabled.

The comparison is against the building variable, which tracks what the button shows, and not against the building the dialog opened with. Going from A to B and back to A therefore counts as a change each time, so the floor has to be chosen again. That is a little stricter than restoring the original floor, but it is consistent: after any real change of building, a floor must be named before saving.

The third problem concerns what a position means. The names on offer are built when a button is wired, but each handler fetches the children again and indexes that fresh result with e.Which. The present comment admits that both must be in the same order. If the names offered were North, South and West, and a building East then appears at the front before the tap, position 1 now yields North although the user tapped South. The building button would show North, and for a building location newParentGuid would take North's guid too.

I fix this by taking one list per set of names and using it for both. The buildings are read once when the dialog opens and serve both branches. The floors sit in a captured variable that is replaced when the building changes, just before the new names are wired, so the list behind the floor handler and the names in the picker change together. I copy each result with ToList, because a returned collection could be a live one, and then keeping a reference would not help. With the example above, position 1 gives South whatever happens to the survey meanwhile.

The cost of a copy is that a building removed while the dialog is open can still be chosen. A fresh fetch does not really protect against that either: it gives a different entry or an index out of range. Honouring what the user saw is the better failure, and the dialog is probably open only briefly.

A building with no floors is worth thinking through. The picker has nothing to offer, floor stays null and Save stays off, so the user has to choose another building or cancel. That is right, since there is no valid parent there. Building locations have no floor step: their handler sets newParentGuid as soon as a building is picked, and I leave Save alone in that branch. The survey assessment view constructs this fragment with its view model, and that constructor is untouched, so nothing changes for it.

Tests on a device or with a stubbed view model should pin down four things: picking B without a floor disables Save; picking a floor of B enables it and saves that floor's guid; re-picking the shown building keeps the floor and the Save state; and a change to the children between opening and tapping still yields the entry whose name was tapped. Opening the dialog and saving at once should still write the original parent. The header comment should mention the new rule too, since it describes how a move is confirmed.

@@ -3,7 +3,8 @@
  * menu to edit, move, copy or delete one of them. List positions are matched to indexes in
  * CurrentTreeNode.GetChildLocations(), so both handlers bounds-check the position before indexing.
  * Move opens a dialog where the user picks a building and, for non-buildings, a floor; the chosen
- * guid is kept in a local and only written to the location and saved on confirm. Delete is refused
+ * guid is kept in a local and only written to the location and saved on confirm, which is not
+ * possible while a newly picked building still lacks a floor. Delete is refused
  * with a notice when the location or its descendants have loaded assets, otherwise it asks for
  * confirmation. The view model comes only from the one-argument constructor; the parameterless one
  * leaves it null.
@@ -149,6 +150,19 @@
             Location building;
             Location floor;
 
+            // Assigned when the dialog is shown at the end of this method. The handlers below are
+            // only triggered from inside the dialog, so they always see the assigned value.
+            Android.App.AlertDialog moveDialog = null;
+            Action<bool> setSaveEnabled = enabled =>
+            {
+                moveDialog.GetButton((int) DialogButtonType.Positive).Enabled = enabled;
+            };
+
+            // The names offered and the pick by position both come from this one copy, so a
+            // position always means the building the user saw there.
+            var buildings = SurveyAssessmentViewModel.GetAllChildLocationsByParentGuid(SurveyAssessmentViewModel.Survey.SiteGuid).ToList();
+            var buildingNames = buildings.Select(l => l.Name).ToArray();
+
             if (location.LocationType == LocationType.Building)
             {
                 //Don't show floor button for buildings
@@ -160,15 +174,13 @@
 
                 EventHandler<DialogClickEventArgs> onBuildingSelected = (sender, e) =>
                 {
-                    // e.Which indexes a fresh fetch of the site's children, which must be in the
-                    // same order as the names list built when the button was wired.
-                    building = SurveyAssessmentViewModel.GetAllChildLocationsByParentGuid(SurveyAssessmentViewModel.Survey.SiteGuid)[e.Which];
+                    building = buildings[e.Which];
                     buildingButton.Text = building.Name;
                     // The new parent is only applied to the location when the dialog is saved.
                     newParentGuid = building.Guid;
                 };
 
-                Helper.SetUpButtonListSelect(Activity, buildingButton, Resources.GetString(Resource.String.COMMON_SelectFromList), SurveyAssessmentViewModel.GetAllChildLocationsByParentGuid(SurveyAssessmentViewModel.Survey.SiteGuid).Select(l => l.Name).ToArray(), onBuildingSelected);
+                Helper.SetUpButtonListSelect(Activity, buildingButton, Resources.GetString(Resource.String.COMMON_SelectFromList), buildingNames, onBuildingSelected);
             }
             else
             {
@@ -180,45 +192,59 @@
                 floor = oldLocationNode.Parent.Location;
                 floorButton.Text = floor.Name;
 
+                // Replaced on a building change together with the names offered, so a position
+                // always means the floor the user saw there.
+                var floors = SurveyAssessmentViewModel.GetAllChildLocationsByParentGuid(building.Guid).ToList();
+
                 EventHandler<DialogClickEventArgs> onFloorSelected = (sender, e) =>
                     {
-                        // Uses the captured building variable, so after a building change it
-                        // indexes the new building's children, matching the rebuilt floor list.
-                        floor = SurveyAssessmentViewModel.GetAllChildLocationsByParentGuid(building.Guid)[e.Which];
+                        floor = floors[e.Which];
                         floorButton.Text = floor.Name;
                         newParentGuid = floor.Guid;
+                        // Building and floor belong together again, so the move can be saved.
+                        setSaveEnabled(true);
                     };
 
                 // The returned delegate is kept so a later building change can detach it when
                 // rebuilding the floor list.
-                EventHandler floorClick = Helper.SetUpButtonListSelect(Activity, floorButton, Resources.GetString(Resource.String.COMMON_SelectFromList), SurveyAssessmentViewModel.GetAllChildLocationsByParentGuid(building.Guid).Select(l => l.Name).ToArray(), onFloorSelected);
+                EventHandler floorClick = Helper.SetUpButtonListSelect(Activity, floorButton, Resources.GetString(Resource.String.COMMON_SelectFromList), floors.Select(l => l.Name).ToArray(), onFloorSelected);
 
                 EventHandler<DialogClickEventArgs> onBuildingSelected = (sender, e) =>
                 {
-                    building = SurveyAssessmentViewModel.GetAllChildLocationsByParentGuid(SurveyAssessmentViewModel.Survey.SiteGuid)[e.Which];
+                    var pickedBuilding = buildings[e.Which];
+                    // Picking the building already shown changes nothing, so the floor and the
+                    // state of the save button stay as they are.
+                    if (pickedBuilding.Guid == building.Guid)
+                    {
+                        return;
+                    }
+
+                    building = pickedBuilding;
                     buildingButton.Text = building.Name;
-                    // Choosing a building keeps the original parent until a floor is picked,
-                    // since floor is reset to null.
+                    // The new parent is unknown until a floor of this building is picked. Saving
+                    // now would silently leave the location where it was, so it is disabled.
                     newParentGuid = location.ParentGuid;
-
-                    //Re-assign the floor list for the new building
-                    building = SurveyAssessmentViewModel.GetAllChildLocationsByParentGuid(SurveyAssessmentViewModel.Survey.SiteGuid)[e.Which];
                     floor = null;
                     floorButton.Text = Resources.GetString(Resource.String.COMMON_ChooseEllipsis);
+                    setSaveEnabled(false);
+
+                    //Re-assign the floor list for the new building
+                    floors = SurveyAssessmentViewModel.GetAllChildLocationsByParentGuid(building.Guid).ToList();
                     // Detaches the previous floor click handler and keeps the new one, so each
                     // later building change replaces it again rather than adding a second one.
-                    floorClick = Helper.SetUpButtonListSelect(Activity, floorButton, Resources.GetString(Resource.String.COMMON_SelectFromList), SurveyAssessmentViewModel.GetAllChildLocationsByParentGuid(building.Guid).Select(l => l.Name).ToArray(), onFloorSelected, floorClick);
+                    floorClick = Helper.SetUpButtonListSelect(Activity, floorButton, Resources.GetString(Resource.String.COMMON_SelectFromList), floors.Select(l => l.Name).ToArray(), onFloorSelected, floorClick);
                 };
 
-                Helper.SetUpButtonListSelect(Activity, buildingButton, Resources.GetString(Resource.String.COMMON_SelectFromList), SurveyAssessmentViewModel.GetAllChildLocationsByParentGuid(SurveyAssessmentViewModel.Survey.SiteGuid).Select(l => l.Name).ToArray(), onBuildingSelected);
+                Helper.SetUpButtonListSelect(Activity, buildingButton, Resources.GetString(Resource.String.COMMON_SelectFromList), buildingNames, onBuildingSelected);
             }
 
             // The location's name follows the localized prefix, separated by a space.
             title = string.Format("{0} {1}", Resources.GetString(Resource.String.SurveyLocationsFragment_MovingThe), location.Name);
 
             // Save writes the chosen parent guid into the location before saving it; cancel does
-            // nothing, and only the local guid was changed.
-            new Android.App.AlertDialog.Builder(Activity)
+            // nothing, and only the local guid was changed. The shown dialog is kept so that the
+            // handlers above can switch its save button off and on.
+            moveDialog = new Android.App.AlertDialog.Builder(Activity)
 .SetIcon(Resource.Drawable.ic_ClipBoardSmall)
 .SetTitle(title)
 .SetView(view)
